The two battery-RAM tests cannot tell a restored count from a new one. In the load test, Z is still held when the new core starts, so a core that lost the saved count could count that held key as its own first press and light column 7 anyway. The quit test never checks that the save file exists after the quit. Neither test checks that the next press continues from the restored value. Both tests should release Z before the old core goes, confirm the saved byte on disk, and show that the next press counts on to 2.

The load test presses Z, runs two frames and then sends "load" while Z is still down. After that it checks that the old core is shut down and that the first byte of the save is 1. It then sends "up Z", runs three frames and accepts a lit row 3 column 7 as proof that the new core restored the RAM. The comment next to that check says Z is released. That is true only after the load. While the new core starts up, Z is still held.

That gap is the weak point. The counter counts presses on the down edge, as the first test shows: down, up, down gives a count of 2. A new core that started with a count of 0 could still reach column 7 if it saw Z held when it came up, whether because the load runs a frame or because the core samples its keys as it starts. In that case it would count the held Z as a press and show 1. The test would pass with no restore at all. I cannot confirm from these lines whether "load" runs frames, and that uncertainty is exactly why the test should not depend on it.

The fix is to release Z and run two frames before the load. Before loading, the screen should show row 1 column 4 hollow and row 3 column 7 solid, a count of 1 with no key down. Once Z is up before the load, nothing the new core sees can be counted as a press. Column 7 lit after the load then has only one source, the restored RAM, and the comment can say so truthfully. The existing check that byte 0 of the save is 1 stays, and so do the checks on the old core.

Column 7 on its own only shows that the low bit is set. To show that the core really continues from the restored value, the test presses Z once more and runs two frames. A correct restore gives a count of 2: column 6 solid and column 7 hollow, as in the first test. If the core displayed the restored byte but counted from some other state, the result would differ. Today the load test ends at column 7 lit. With the change it ends at column 6 lit and column 7 clear.

The quit test has the same shape. It holds Z, sends OnApplicationQuit, builds a new Player directly so the save is not deleted, and checks column 7. It never reads the file. If the first Player's key state could still reach the second one, the held key could light column 7 without a save behind it. So this test also releases Z and runs two frames before the quit. Right after the quit it asserts that byte 0 of the save is 1, which is the thing the test's name promises. After column 7 is confirmed on the new player, it presses Z again and expects column 6 lit and column 7 clear.

I considered resetting input on the new core, or having Play keep the save when asked. Both would change how the tests are driven rather than what they prove. Releasing the key before the old core goes is simpler and does not touch Play, Solid or Output. The save still has to be deleted at the end of the quit test. That stays as it is, after the new checks, so a passing run leaves no file behind.

For edge cases, releasing Z before the load does not change the count, because only a down edge counts. The second press on the new core may rewrite the RAM, but nothing reads the save after that point except the final delete. Row 1 column 4 hollow before the load also confirms that the release reached the old core, so the saved state really is a count of 1 with Z up.

What the tests should pin down afterwards: the save holds 1 at byte 0 after a load and after a quit. A new core shows column 7 with no key down. The first press on that core moves the count to 2. Together these tie the lit squares to the restored RAM rather than to a press the new core counted itself.

@@ -104,6 +104,12 @@
         player.Command("frames 2");
         player.Command("down Z");
         player.Command("frames 2");
+        // Release Z before the load, so the new core never sees it held and cannot count a press
+        // of its own.
+        player.Command("up Z");
+        player.Command("frames 2");
+        Assert.False(Solid(player, 1, 4));
+        Assert.True(Solid(player, 3, 7));
         Core old = player.loader.core;
         player.Command("load");
         // The old core is shut down, and its battery RAM is already on disk before the new core
@@ -111,10 +117,16 @@
         Assert.False(old.initialized);
         Assert.NotSame(old, player.loader.core);
         Assert.Equal(1, File.ReadAllBytes(save)[0]);
-        player.Command("up Z");
         player.Command("frames 3");
-        // Z is released, so the lit column 7 comes from the RAM the new core restored.
+        // Z was released before the load, so the lit column 7 comes from the RAM the new core
+        // restored.
+        Assert.False(Solid(player, 1, 4));
         Assert.True(Solid(player, 3, 7));
+        // A new press counts on from the restored 1 to 2: column 6 lit, column 7 clear.
+        player.Command("down Z");
+        player.Command("frames 2");
+        Assert.True(Solid(player, 3, 6));
+        Assert.False(Solid(player, 3, 7));
     }
 
     [Fact]
@@ -124,12 +136,22 @@
         player.Command("frames 2");
         player.Command("down Z");
         player.Command("frames 2");
+        // Z is released before the quit, so the next start cannot count it as a press.
+        player.Command("up Z");
+        player.Command("frames 2");
         player.Send("OnApplicationQuit");
+        // After the quit the count of 1 is on disk.
+        Assert.Equal(1, File.ReadAllBytes(save)[0]);
         Loader2.instance2 = null;
         // Built directly, not through Play, which would delete the save under test.
         player = new Player("Start2");
         player.Command("frames 3");
         Assert.True(Solid(player, 3, 7));
+        // A new press counts on from the restored 1 to 2: column 6 lit, column 7 clear.
+        player.Command("down Z");
+        player.Command("frames 2");
+        Assert.True(Solid(player, 3, 6));
+        Assert.False(Solid(player, 3, 7));
         File.Delete(save);
     }
 
